Taking, testing and releasing the player lock costs more than it should. Asking whether the player is locked puts the calling thread to sleep for a millisecond or more whenever the lock is held, and briefly takes the lock when it is free, so a mere question can get in the way of a real caller. Every uncontended lock and unlock also pays for a trip into the operating system. We want the question answered at once without touching the lock, and cheap lock and unlock when nobody competes. Any thread must still be able to unlock, a surplus unlock must stay harmless, and the 100 ms limit must hold. Waiting callers need not be served in order of arrival.

The player lock is an AutoResetEvent that starts signalled. LockPlayer waits on it without limit, TryLockPlayer waits up to 100 ms, and UnlockPlayer sets it. That is correct as a lock, but the event is an operating system object, so each wait and each set is a call into the kernel even when no other thread is interested. Playback is bracketed by these calls: the event audio player goes through TryLockPlayer and the paging notifier through LockPlayer, and both finish with UnlockPlayer. The handshake is this class's own overhead on every sound.

IsPlayerLocked is the worse part. An event offers no way to look at its state, so the property waits on it for 1 ms and sets it again if the wait succeeds. When the lock is held, which is exactly when the answer is interesting, the caller sleeps for the whole wait. On a system with a coarse timer that can be noticeably longer than the 1 ms asked for. I don't know how often the property is polled, but a property getter that sleeps is a trap for whoever polls it, above all on a user interface thread.

The probe also has a side effect. With the lock free, WaitOne(1) succeeds and resets the event, and only the following Set gives it back. In that gap the lock really is taken, by someone who only wanted to know. A LockPlayer or TryLockPlayer call arriving then has to wait for the probe to finish, and a second probe can report a lock that no real caller holds if the first is descheduled for long enough.

The root of all this is that the lock state lives only inside the event. If I keep it in a boolean of our own, asking becomes a read. So I hold playerLocked as a volatile field, change it only under a small private gate object, and let waiters sleep on that gate with Monitor.Wait until UnlockPlayer pulses it. Entering an uncontended monitor is normally settled in user mode, so the common lock and unlock no longer need the kernel. A thread that truly has to wait still sleeps, as it should.

The obvious simpler choice is to let callers hold a monitor directly, but a monitor belongs to the thread that entered it. Here the lock is probably released from a done-playing callback in some cases, on a different thread from the one that took it, and Monitor.Exit would throw there. With the boolean, no thread owns the player lock. The gate is entered and left within a single method, so ownership never becomes a question for callers.

SemaphoreSlim is the other candidate, since it has no thread owner and exposes a count that can be read cheaply. Its trouble is the surplus release. Setting an event that is already signalled does nothing, so today an extra UnlockPlayer is harmless. A semaphore with a maximum of one throws on that extra release, and one without a maximum would let two callers in afterwards. Guarding against both would need a check and a lock around it, at which point the semaphore adds little. Writing false to a field that is already false has neither problem.

Take a held lock and a call to IsPlayerLocked. Under the present code WaitOne(1) runs out and the getter returns true after sleeping for about a millisecond at best. With the field it reads true and returns immediately. With the lock free, the present code waits successfully, sets the event and returns false, two kernel calls for one answer. The new getter reads false and leaves the lock alone, so a TryLockPlayer at the same moment is not held up by it.

The timed wait needs some care. A pulse only makes a waiter ready to run; it does not hand the lock over. Between UnlockPlayer leaving the gate and the waiter re-entering it, a newcomer may take the lock, so the waiter has to check playerLocked again and perhaps go back to sleep. If each of those sleeps had a fresh 100 ms, TryLockPlayer could wait far longer than its comment promises. I therefore measure from the start with a Stopwatch and wait only for what remains. A caller woken at 40 ms that finds the lock taken again sleeps for at most about 60 ms more.

The end of the wait matters too. If the time runs out just as the lock is released, the loop looks at playerLocked before it looks at the clock, so the caller takes a free lock instead of reporting failure. That also keeps a pulse from being wasted on a waiter that gives up: either it takes the lock, or someone else holds it and will pulse again on release. One pulse per unlock is enough, because only one waiter can succeed.

The price is ordering. A released event usually goes straight to a waiting thread, while here a newcomer can slip in ahead of it. AutoResetEvent never promised strict arrival order either, and holds that span a whole sound make such a race rare, so I accept it. Handing the lock over explicitly would mean tracking waiters and reconciling that with timeouts, which is a lot of machinery for little gain.

Tests should pin the contract more than the speed. LockPlayer on one thread and UnlockPlayer on another must leave the lock free. Two unlocks in a row must not throw, and afterwards one TryLockPlayer succeeds while a second returns false after roughly 100 ms. IsPlayerLocked should read true while the lock is held and false after release, and reading it on a free lock must leave the next TryLockPlayer able to succeed. A thread blocked in LockPlayer should proceed once another thread unlocks.

@@ -5,6 +5,7 @@
  * fires, IsPlaying is cleared and DonePlaying is raised under StopLock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Matrix.Workstation
@@ -12,10 +13,16 @@
     internal sealed class NfnAudioClientAudioPlayer
     {
         /// <summary>
-        /// Starts signalled, so the first waiter gets the lock. Each successful wait resets it
-        /// until UnlockPlayer sets it again.
+        /// Guards changes to playerLocked and is entered only briefly, not for as long as the
+        /// player lock is held. Waiters sleep on it until UnlockPlayer pulses it.
         /// </summary>
-        private AutoResetEvent PlayerLock { get; } = new AutoResetEvent(true);
+        private object PlayerLockGate { get; } = new object();
+
+        /// <summary>
+        /// True while the player lock is held. No thread owns the lock, so any thread may release
+        /// it. Volatile, so that IsPlayerLocked can read it without entering the gate.
+        /// </summary>
+        private volatile bool playerLocked;
 
         public object StopLock { get; } = new object();
 
@@ -34,15 +41,9 @@
         {
             get
             {
-                // Probes the lock by waiting 1 ms. If the wait acquires it, it is released at
-                // once, so a free lock reads as unlocked without being held.
-                if (!PlayerLock.WaitOne(1))
-                {
-                    return true;
-                }
-
-                PlayerLock.Set();
-                return false;
+                // Only reads the state. It neither waits nor takes the lock, so asking never
+                // delays a caller that wants the lock.
+                return playerLocked;
             }
         }
 
@@ -55,19 +56,40 @@
 
         public void LockPlayer()
         {
-            PlayerLock.WaitOne();
+            lock (PlayerLockGate)
+            {
+                while (playerLocked)
+                {
+                    Monitor.Wait(PlayerLockGate);
+                }
+
+                playerLocked = true;
+            }
         }
 
         public bool TryLockPlayer()
         {
             // Waits at most 100 ms and returns false if another holder keeps the lock for that
             // long.
-            return PlayerLock.WaitOne(100);
+            lock (PlayerLockGate)
+            {
+                if (!WaitUntilUnlocked(100))
+                {
+                    return false;
+                }
+
+                playerLocked = true;
+                return true;
+            }
         }
 
         public void UnlockPlayer()
         {
-            PlayerLock.Set();
+            lock (PlayerLockGate)
+            {
+                playerLocked = false;
+                Monitor.Pulse(PlayerLockGate);
+            }
         }
 
         public bool Play(string filePath)
@@ -96,6 +118,30 @@
             NfnAudioClient.SystemSpeakers.StopPlaying();
         }
 
+        /// <summary>
+        /// Waits for the player lock to come free. The caller must hold PlayerLockGate. Another
+        /// thread can take the lock before a woken waiter runs, so each further wait gets only
+        /// the time that is left.
+        /// </summary>
+        private bool WaitUntilUnlocked(int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (playerLocked)
+            {
+                var remaining = timeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(PlayerLockGate, remaining);
+            }
+
+            return true;
+        }
+
         private void OnAudioFileDonePlaying(object sender, string filePath)
         {
             NfnAudioClient.AudioDonePlaying -= OnAudioFileDonePlaying;
